The listener helper keeps a managed listener delegate alive for native code, but it gives nothing back that the native side could hold on to. When a native notification is dispatched, there is no safe way to find which managed listener it belongs to. The handle it allocates is protected and never leaves the object. We need each registered listener to carry a stable identifying value that can cross the native boundary. Managed code must be able to turn that value back into the listener, and once the helper is disposed the value must resolve to nothing.

Right now `NotificationListenerCallbackHelper` does one thing. When it is built with a non-null `ListenerDelegate`, it allocates a normal `GCHandle` on that delegate. `native_dispose` frees the handle when the helper is disposed. The handle lives in a protected field, and the class is sealed, so nothing outside the helper can reach it. The class also declares a `NativeCallback` shape that carries a notification id, a data value and a wide-string pointer. Nothing in the helper gives native code a value to pass back with such a call. The handle keeps the delegate from being collected, but a native dispatch still cannot name the delegate it wants.

I want to give every live listener a small integer, a cookie. Native code can store it next to its own registration, and managed code can turn it back into the delegate. The cookie is a `ulong`, the same type the native side already uses for `notification_id` and `notification_data`, so any native structure that carries those can carry this too.

The code suggests one obvious alternative: hand out `GCHandle.ToIntPtr(gch_managed)` and resolve it with `GCHandle.FromIntPtr`. I am not taking it. Once the helper is disposed and `gch_managed.Free()` has run, that pointer is dangling. `FromIntPtr` on a freed handle is not a reliable "not found" answer; at best it throws and at worst it returns something unrelated. Native code can keep a value longer than the managed object that issued it, so a stale lookup has to be cheap and harmless. A registry keyed by monotonically increasing numbers gives exactly that: a retired cookie is simply absent from the dictionary.

The registry is a static `Dictionary<ulong, NotificationListenerCallback.ListenerDelegate>` guarded by one static lock object, and a static counter holds the last issued cookie. The constructor keeps the `GCHandle.Alloc` call where it is. Still inside the `cb != null` branch, it then takes the lock, pre-increments the counter into the instance `cookie` field and adds the delegate under that key. Because of the pre-increment, the first cookie is 1, so 0 stays free to mean "no listener". A helper built with a null delegate keeps `cookie` at 0 and never touches the registry. That matches the existing rule that a null delegate gets no handle, and I extend that comment to say so.

Disposal has to undo this in the right order. In `native_dispose` I first take the lock, remove the entry and reset `cookie` to 0 if it is non-zero. Only after that does the existing `IsAllocated` check free the handle. Unregistering first means no resolver on another thread can be handed a delegate whose handle is in the middle of being released. Resetting the field makes a second `Dispose` a no-op on the registry side as well. The current comment explains that `IsAllocated` guards the `Free` call, and it stays true. I add a matching comment for the cookie.

Lookup goes through a static `Resolve(ulong)` on the helper. It returns null straight away for 0. Otherwise it does a `TryGetValue` under the lock and returns the delegate or null. I choose null over throwing because the callers are dispatch paths driven by native input. A cookie for a listener that was just removed is an expected race, not a programming error. I also add a static `RegisteredCount` that reads the dictionary's `Count` under the same lock. It is useful for diagnostics and gives tests something to assert on. The instance `Cookie` property also reads under the lock, so a thread racing with `Dispose` sees either the live value or 0, never a torn state.

To make this concrete: build three helpers, A with a delegate, B with null and C with a delegate. Under the present code A and C each hold a private allocated handle, B holds nothing, and none of them exposes any identifying value. Under the new code A's `Cookie` is 1, B's is 0 and C's is 2. `Resolve(1)` returns A's delegate, `Resolve(2)` returns C's, and `Resolve(0)` and `Resolve(3)` return null. `RegisteredCount` is 2. After `A.Dispose()`, `A.Cookie` reads 0, `Resolve(1)` returns null and `RegisteredCount` drops to 1. Disposing A a second time changes nothing.

Cookies are never reused within a process. The counter only moves forward, so a late native call carrying 1 cannot accidentally reach C. The counter is a `ulong` and would take an absurd number of registrations to wrap, so I do not add wrap handling.

The dictionary holds strong references to the delegates, so a registered delegate stays reachable through the registry as well as through the `GCHandle`. I keep the handle anyway. It is the existing, documented guarantee, and removing it would change how the object behaves for no benefit. The lifetime rule stays the same: the delegate is released when the helper is disposed. A helper that is never disposed already leaks its handle today, and now it also leaves its registry entry behind. I am not adding a finalizer. Freeing the entry during finalization could pull a delegate out from under native code that still holds the cookie, which is the hazard the normal handle exists to prevent.

Nothing here changes what the existing callers rely on. `Native.cs` still constructs the helper with `new NotificationListenerCallbackHelper(callback)`, and `NotificationListenerCallback` still stores it in an internal field of the same type. The constructor signature, the `Dispose` entry points and the protected fields keep their names and types. The static `NotificationListener` class is untouched. `RemoveAll` and `NotifyListeners` forward to native code exactly as before. `RemoveAll` clears native registrations and does not dispose helpers, so cookies survive it until their helpers are disposed. That is consistent with who owns the helpers.

The only new dependency is `System.Collections.Generic` for the dictionary, so I add that using next to the others. Locking uses the language `lock` statement, so nothing from `System.Threading` is needed. The class summary currently just says "(native)". I expand it to say that the helper both keeps the delegate alive and registers it under a cookie for native round-trips.

A test should pin down several things. Cookies start at 1 and increase per non-null helper. A null-delegate helper gets 0 and does not change `RegisteredCount`. `Resolve` returns the same delegate instance that was passed in. After `Dispose`, both `Cookie` and `Resolve` report nothing, and `RegisteredCount` falls by one. A double `Dispose` neither throws nor changes the count twice. Disposing one helper leaves another helper's cookie resolvable. Since the counter is static, tests should compare cookies relative to each other rather than assume absolute values.

@@ -10,13 +10,15 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Collections.Generic;
     using System.Security.Permissions;
     using System.Security;
     using System.Runtime;
     using System.Runtime.Versioning;
 
     /// <summary>
-    /// NotificationListenerCallback (native)
+    /// NotificationListenerCallback (native). Keeps the managed listener alive and registers it
+    /// under a non-zero cookie that native code can hand back to find the listener again.
     /// </summary>
     internal sealed class NotificationListenerCallbackHelper : IDisposable
     {
@@ -26,8 +28,29 @@
         /// </summary>
         public unsafe delegate long NativeCallback(ulong notification_id, ulong notification_data, std.wstring* notification_text);
 
+        private static readonly object registry_lock = new object();
+        private static readonly Dictionary<ulong, NotificationListenerCallback.ListenerDelegate> registry
+            = new Dictionary<ulong, NotificationListenerCallback.ListenerDelegate>();
+        private static ulong last_cookie;
+
         protected NotificationListenerCallback.ListenerDelegate managed_callback;
         protected System.Runtime.InteropServices.GCHandle gch_managed;
+        private ulong cookie;
+
+        /// <summary>
+        /// Value that identifies this listener across the native boundary. It is zero when the
+        /// helper was built without a delegate, and becomes zero again once the helper is disposed.
+        /// </summary>
+        public ulong Cookie
+        {
+            get
+            {
+                lock (registry_lock)
+                {
+                    return cookie;
+                }
+            }
+        }
 
         public NotificationListenerCallbackHelper(NotificationListenerCallback.ListenerDelegate cb)
         {
@@ -35,14 +58,31 @@
             if (cb != null)
             {
                 // A normal GCHandle stops the garbage collector from collecting the delegate while
-                // native code may still call it. A null delegate gets no handle, so disposal then
-                // has nothing to free.
+                // native code may still call it. A null delegate gets no handle and no cookie, so
+                // disposal then has nothing to free.
                 gch_managed = System.Runtime.InteropServices.GCHandle.Alloc(managed_callback);
+                lock (registry_lock)
+                {
+                    // Cookies start at 1 and are never reused, so 0 can stand for "no listener"
+                    // and a stale cookie can never reach a newer listener.
+                    cookie = ++last_cookie;
+                    registry.Add(cookie, managed_callback);
+                }
             }
             GC.KeepAlive(this);
         }
         private void native_dispose()
         {
+            lock (registry_lock)
+            {
+                // Unregister before the handle is freed, so no lookup can hand out a delegate
+                // that is being released. Resetting the cookie makes a second Dispose skip this.
+                if (cookie != 0)
+                {
+                    registry.Remove(cookie);
+                    cookie = 0;
+                }
+            }
             if (gch_managed.IsAllocated)
             {
                 // Free is called on the field itself, so IsAllocated becomes false and a second
@@ -63,6 +103,37 @@
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Looks up the managed listener registered under <paramref name="listener_cookie"/>.
+        /// Returns null when the cookie is zero, was never issued, or belongs to a disposed helper.
+        /// </summary>
+        public static NotificationListenerCallback.ListenerDelegate Resolve(ulong listener_cookie)
+        {
+            if (listener_cookie == 0)
+            {
+                return null;
+            }
+            lock (registry_lock)
+            {
+                NotificationListenerCallback.ListenerDelegate cb;
+                return registry.TryGetValue(listener_cookie, out cb) ? cb : null;
+            }
+        }
+
+        /// <summary>
+        /// Number of listeners currently registered and not yet disposed.
+        /// </summary>
+        public static int RegisteredCount
+        {
+            get
+            {
+                lock (registry_lock)
+                {
+                    return registry.Count;
+                }
+            }
         }
     }
     /// <summary>
